The data access class for KA_OgretimProgramiIliskiIcerikDugumleri can only return every row at once or a single row by its own ID. A caller that wants the rows belonging to one DugumID, or to one IliskiIcerikID, has to fetch everything and pick through it. Please let callers ask for the rows of a given DugumID and of a given IliskiIcerikID, getting back a data set of the same shape as today's full read. An ID that is not a valid Guid should be refused before the database is read. The existing full read and the stored procedures must stay as they are.

Find builds the command for PROCEDURE_FIND, adds no parameters and returns whatever ExecuteDataSet gives back. There is no way to tell it which rows are of interest. Yet each row ties a DugumID to an IliskiIcerikID, and the natural questions about such a table are which rows belong to one of the first and which belong to one of the second. Today both questions end in a loop that every caller has to write for itself over the full result.

The most obvious answer is to pass the ID to the stored procedure as an input parameter, the way the writes do. I decide against it. Find sends that procedure nothing, so it probably declares no parameters, and sending one it does not know would probably fail at run time. Changing the procedure is a database change that has to be rolled out with the code, and the task asks for the procedures to stay as they are. So I filter the result of Find in this class, with one small private method that takes the field name and the ID, and two public methods on top of it, FindByDugumID and FindByIliskiIcerikID.

I prefer two named methods to one Find overload with two string arguments. Both arguments would be IDs held as strings, so swapping them would compile and quietly return nothing. An overload would also have to decide what an empty argument means, and if it meant no filter, an entity without an ID yet would suddenly match the whole table. With separate methods the call says which column it means, and an empty ID is simply an error.

The comparison needs some care. An ID can arrive in upper case or in braces, while a Guid column value turns into lower-case text with hyphens. I parse the argument with new Guid and take its ToString, which settles the format, and then compare without regard to case in case the column comes back as text. For example, {0F8FAD5B-D9CB-469F-A165-70867728950E} becomes 0f8fad5b-d9cb-469f-a165-70867728950e and matches a row holding that Guid, where a plain string comparison would miss it. A DBNull value turns into an empty string and so never matches, which is right for a row that has no such ID.

Parsing comes before the call to Find. A malformed or empty ID therefore raises FormatException, and a null one ArgumentNullException, without a trip to the database. I let those exceptions through, because an empty data set would look like a genuine answer of no rows.

Take a table with three rows, two with DugumID A and one with DugumID B. Find returns all three now and still does afterwards. FindByDugumID with A returns a data set whose first table has two rows, and with an unknown but valid Guid the table has its columns and zero rows. I walk the rows from the last to the first, so removing one does not shift those still to be checked. RemoveAt takes a row out completely, unlike Delete, which can leave it behind marked as deleted and trip a caller that reads it.

The cost is that the whole table is still read for each call. That is no worse than what a caller has to do now, and the filter can move into the database later without changing the two method signatures. Like Find, the new methods take no transaction, so rows written in a transaction still open are probably not returned reliably; the header comment should say that this holds for all the finds.

The field names gain a third role, as column names in the Find result, so the comment above them has to say so. The entity class already reads its data rows under these same names, which makes it likely that Find returns them too, but that still has to be checked against the procedure. Tests should pin down matching on each column, the braced upper-case form, a DBNull value, no match, a malformed ID, and that Find itself still returns every row.

@@ -2,8 +2,9 @@
  * Reads and writes KA_OgretimProgramiIliskiIcerikDugumleri rows through stored procedures on top
  * of MaintainableDAL. The overridden properties give the base class the table name, the ID column
  * and the get and delete procedure names. Save, the XML Save and Find each build a stored
- * procedure command and run it. The two writes run inside the caller's DbTransaction, while Find
- * runs without one.
+ * procedure command and run it. FindByDugumID and FindByIliskiIcerikID call Find and keep only
+ * the rows that hold the given ID. The two writes run inside the caller's DbTransaction, while
+ * the finds run without one.
  */
 using System;
 using System.Data;
@@ -35,6 +36,8 @@
 		/// <summary>
 		/// Each string is both a stored procedure parameter name and the key that Save reads from
 		/// its dictionary, so a caller must fill the dictionary under these exact names.
+		/// FIELD_DUGUMID and FIELD_ILISKIICERIKID are also the columns of the Find result that
+		/// FindByDugumID and FindByIliskiIcerikID compare.
 		/// </summary>
 		public readonly string FIELD_ILISKIICERIKDUGUMID = "IliskiIcerikDugumID";
 		public readonly string FIELD_DUGUMID = "DugumID";
@@ -104,6 +107,45 @@
 
 			return ExecuteDataSet(dbCommand);
 		}
+
+		/// <summary>
+		/// Returns the rows of Find whose DugumID is the given one.
+		/// </summary>
+		public DataSet FindByDugumID(string dugumID)
+		{
+			return FindByField(FIELD_DUGUMID, dugumID);
+		}
+
+		/// <summary>
+		/// Returns the rows of Find whose IliskiIcerikID is the given one.
+		/// </summary>
+		public DataSet FindByIliskiIcerikID(string iliskiIcerikID)
+		{
+			return FindByField(FIELD_ILISKIICERIKID, iliskiIcerikID);
+		}
+
+		/// <summary>
+		/// The find procedure is called without parameters, so the rows are filtered here, after
+		/// the whole table has been read.
+		/// </summary>
+		private DataSet FindByField(string fieldName, string id)
+		{
+			// Parsing first rejects a malformed ID before the database is read, and brings
+			// every accepted Guid format to the one that the column values are compared in.
+			string wantedID = new Guid(id).ToString();
+
+			DataSet dataSet = Find();
+			DataRowCollection rows = dataSet.Tables[0].Rows;
+
+			// Backwards, so that a removal does not shift the rows still to be checked.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				if (!string.Equals(rows[i][fieldName].ToString(), wantedID, StringComparison.OrdinalIgnoreCase))
+					rows.RemoveAt(i);
+			}
+
+			return dataSet;
+		}
 	
 	}
 }
